Updaters registered with VersionTracker run for every stored client version older than their own, and also when no version is stored at all. An updater that only repairs data from some later release therefore also touches older data and first runs, where there is nothing to repair, and it gets no hint of which version it works on. Let whoever registers an updater optionally state the oldest stored version it is meant for; other data, including a run without a stored version, should be passed over with a log line. A limit that could never match should be refused. Existing registrations must behave as they do today.

The loop in CheckVersion decides on two comparisons only: the updater's key has to be newer than the stored version and must not be newer than current. Both describe where the updater ends up. Nothing describes where the data has to come from, so an updater's lower bound is always the beginning of time.

The updater cannot make up for that itself. It is registered as a plain Action and invoked as updater.Value() without arguments, so it never learns which version was stored. An author who wants to repair something a single release wrote wrongly has to detect the damage in the data, or accept that the repair also runs over data that release never touched.

The case without a stored version is the sharpest one. The variable stored starts as a version with -1 in all four parts, and the comment on CheckVersion says that all updaters run then. That is a sensible default, because a missing version file may mean either a fresh installation or data from before versions were kept. For a repair of one known release it is wrong in both cases.

Take an updater to 0.10.4.0 that mends what 0.10.3 wrote, with current at 0.11.0.6. With 0.9.2.1 stored, the present condition holds: 0.10.4.0 is newer than 0.9.2.1 and not newer than 0.11.0.6, so the repair runs on data 0.10.3 never saw. With a limit of 0.10.3.-1, the limit is newer than 0.9.2.1, so the updater is passed over and the log says it is only meant for data since 0.10.3. With 0.10.3.2 stored, the first three parts match and the open part sorts below 2, so the repair runs, as it does today.

I add the limit as a second form of RegisterUpdater that takes the oldest version between the target version and the action. The client registers its updaters for 0.7.0.0, 0.7.1.0, 0.9.0.0 and 0.10.0.0 with a version and a lambda, and those calls keep binding to the two-argument form. That form stores the all-open version as its limit. Nothing that is read from a file should sort below it, so these updaters remain unlimited and a first run still executes them.

The obvious alternative is to pass the stored version to the action and let each updater decide. It is more flexible, but every author would then write the comparison again and would have to know that a missing version is represented by -1 parts. Stating the limit at registration keeps the decision in the loop, next to the two comparisons it belongs with, and lets the loop report that it skipped something. A list of affected releases would be more precise still, but a lower bound together with the updater's own version already forms a range, and that is enough for a repair.

Each entry in the sorted list now has to carry two things, so I put the action and its limit into a small private struct and keep the list keyed by the target version. Order and replacement are therefore untouched: registering the same version twice still leaves the later registration, whichever form it uses. Inside the struct, IsMeantFor asks whether the limit is newer than the stored version. A stored version equal to the limit is therefore included.

The all-open version now matters in two places, as the starting value of stored and as the limit of an unlimited updater. Those two have to agree, so I give it one name, none. An author who only wants to leave out runs without a stored version can use a limit of 0 with the other parts open, since that sorts after none and at or before anything a client can have stored. I put that in the comment because it is the least obvious use of the option. Passing the all-open version explicitly simply means no limit.

A limit equal to or newer than the updater's own version describes an empty range. The updater runs only when the stored version is older than its target, so such a registration would silently never do anything. I refuse it with an ArgumentException at registration, where the mistake is made. The check sits only in the new form, so the old one accepts exactly what it accepts now.

The limit is compared with the version that was stored when CheckVersion began, not with the target of the updater that has just run. Otherwise an old data set would appear to grow into the affected range once earlier updaters had run, and the repair would apply to data the faulty release never wrote. The variable stored is not advanced in the loop, so this follows naturally, but I state it in the comment because somebody could reasonably expect the other reading.

A skipped updater is not tried again later, because current is still stored after the loop exactly as before. That is right for data outside the range. If the version file exists but cannot be read, stored probably keeps open parts, and a limited updater may then be skipped although the data would need it. I accept that: the updater was declared for known versions only, and running it on a guess is what the limit is there to prevent. The file format does not change.

Tests should pin the edges with one limited and one unlimited updater. For a target of 0.10.4.0 and a limit of 0.10.3 with its last part open, a missing file and 0.9.2.1 must skip the limited one, while 0.10.3.0 and 0.10.3 must run it; the unlimited one must run in all four cases. A limit equal to the target must throw. The comparison of open parts is what all this rests on, and since it is done in CompareTo, it is worth covering it through these cases rather than taking it for granted.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Version numbers and the updaters that run once when the stored client version is older than theirs.
+/// An updater may be limited to data last used by a client of a given version or newer.
 /// </summary>
 public static class VersionTracker
 {
@@ -120,17 +121,60 @@
 		}
 	}
 
-	static readonly SortedList<Version, Action> updaters = new SortedList<Version, Action>();
-
-	public static void RegisterUpdater(Version version, Action updater) => updaters[version] = updater;
-
-	/// <summary>
-	/// Runs, oldest first, the updaters newer than the version stored at path (all of them when none is stored)
-	/// and not newer than current, then stores current there as {"version": "a.b.c.d"}.
+	/// <summary>
+	/// Stands for no stored version; sorts before every other one.
+	/// </summary>
+	static readonly Version none = new Version(-1, -1, -1, -1);
+
+	static readonly SortedList<Version, Updater> updaters = new SortedList<Version, Updater>();
+
+	/// <summary>
+	/// An updater and the oldest stored version it is meant for.
+	/// </summary>
+	struct Updater
+	{
+		public readonly Version Since;
+		public readonly Action Run;
+
+		public Updater(Version since, Action run)
+		{
+			Since = since;
+			Run = run;
+		}
+
+		/// <summary>
+		/// With a limit, false for data last used by an older client and, as none sorts first, when none is stored.
+		/// </summary>
+		public bool IsMeantFor(Version stored) => !Since.IsNewerThan(stored);
+	}
+
+	/// <summary>
+	/// The updater runs for every stored version older than version, and when none is stored.
+	/// </summary>
+	public static void RegisterUpdater(Version version, Action updater) => updaters[version] = new Updater(none, updater);
+
+	/// <summary>
+	/// The updater runs only for stored versions from since on and older than version, not when none is stored.
+	/// A since of 0.-1.-1.-1 leaves out nothing but a run without a stored version.
+	/// </summary>
+	public static void RegisterUpdater(Version version, Version since, Action updater)
+	{
+		if (!version.IsNewerThan(since))
+		{
+			throw new ArgumentException($"An updater to {version} cannot be limited to data since {since}", nameof(since));
+		}
+		updaters[version] = new Updater(since, updater);
+	}
+
+	/// <summary>
+	/// Runs, oldest first, the updaters newer than the version stored at path (all unlimited ones when none is stored)
+	/// and not newer than current. Updaters limited to data since a newer version than the stored one are passed over;
+	/// what counts is the version stored at the start, not how far the updaters before have come.
+	/// Then stores current there as {"version": "a.b.c.d"}.
 	/// </summary>
 	public static void CheckVersion(string path, Version current)
 	{
-		Version stored = new Version(-1, -1, -1, -1);
+		Version stored = none;
 		if (File.Exists(path))
 		{
 			if (!Version.TryParse(JSONHelper.DeserializeToToken(path)?.Value<string>("version"), out stored))
@@ -139,12 +183,18 @@
 			}
 		}
 		Log.Write($"Client version {current}, last run {(stored[0] < 0 ? "none" : stored.ToString())}");
-		foreach (KeyValuePair<Version, Action> updater in updaters)
-		{
-			if (updater.Key.IsNewerThan(stored) && !updater.Key.IsNewerThan(current))
-			{
-				updater.Value();
-			}
+		foreach (KeyValuePair<Version, Updater> updater in updaters)
+		{
+			if (!updater.Key.IsNewerThan(stored) || updater.Key.IsNewerThan(current))
+			{
+				continue;
+			}
+			if (!updater.Value.IsMeantFor(stored))
+			{
+				Log.Write($"Skipped updater {updater.Key}, it is only meant for data since {updater.Value.Since}");
+				continue;
+			}
+			updater.Value.Run();
 		}
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
 		JSONHelper.SerializeToken(path, new JObject { ["version"] = current.ToString() });
